The day settings on a user rights record can contradict themselves. iNoofDays accepts any integer, so a negative number of days is stored and handed back as if it meant something. The count also reads the same whether bDays is on or off, so every reader has to remember to combine the two values. A negative count should never come back out of a record; treat it as zero days. A reader should also be able to ask the record which day count applies, and to tell "switch off" from "on with zero days". Valid counts and both existing settings must keep behaving as they do now.

The day settings on ClsUserRights are two independent auto-properties. bDays is a plain switch and iNoofDays is a plain int, and the comment above the count says outright that nothing links the two or limits the range. So there are two gaps with the same root: the record stores whatever it is given and leaves every reader to work out whether the pair makes sense.

The range gap is the clearer defect. If a caller sets bDays to true and iNoofDays to -5, the record today returns -5. A count of days below zero has no sensible reading, and any date arithmetic done with it would probably move in the wrong direction without complaint. With the new setter the same assignment stores 0 and reads back 0. An assignment of 30 reads back 30 before and after, and 0 stays 0, because only values strictly below zero take the other branch.

I considered throwing an ArgumentOutOfRangeException instead. That is louder, but these records are probably filled from stored rows, and one bad row would then stop a whole set of rights from loading. Zero is already an accepted count and is the nearest valid value to any negative one, so falling back to it keeps the record usable. The price is that a mistaken assignment is corrected silently, which is why the comment on the property has to state the rule plainly.

One consequence needs to be known in advance. If a negative count already sits in stored data, reading it into a record and writing it back would replace it with 0. I also still have to check that no part of the program uses a value such as -1 as a deliberate marker for "unlimited". Nothing in the property or its comment suggests such a meaning, and a separate switch exists beside it, so I think it unlikely.

The second gap is the missing link. A record with bDays false and iNoofDays 30 returns 30 today, and nothing in that number tells the reader that the switch is off. The tempting fix is to make the iNoofDays getter return 0 whenever bDays is false. I reject that because it changes what existing readers get for a valid value. It would also lose the configured number if someone turns the switch off, saves, and later turns it on again.

Clearing the count in the bDays setter is worse still. The outcome would then depend on the order of assignment: setting the count first and the switch second would behave differently from the reverse. Both properties should stay free of side effects on each other, so bDays remains an auto-property and only gains a comment explaining that its state leaves the stored count alone.

Instead I add GetDaysInForce, which derives its answer from the two values when it is called. With bDays on it returns iNoofDays, and with bDays off it returns null. I use a nullable int rather than 0 for the off case because the code does not say whether an unset switch means "no limit" or "no days". Collapsing that into 0 would make a guess on the reader's behalf. For the record with the switch off and 30 stored, iNoofDays still gives 30 while the method gives null; switching bDays on makes the method give 30.

I make it a method rather than another public property on purpose. Records like this one may well be bound to a grid or serialised by their properties, and a new property could turn up there as an extra column or element. A method stays out of the way. The cost for a new caller is that the null has to be handled, since comparing a null int? with a number using less-than or greater-than is always false. I find that acceptable, because telling the two states apart is the whole point.

The backing field for the count is private and starts at 0, so a newly built record still reads 0 from iNoofDays, and its method result is null because the switch starts off. The parameterless constructor needs no change. Some comments do become false, though: the header says there is no logic in any of the classes, and the text on the count says negative values are accepted. Both need rewriting, and the class summary should mention the day settings. While I am there, its phrase "both ids" has to give way, as it goes on to name three of them.

A test should pin down the boundary: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged. It should check GetDaysInForce with the switch off and a positive count, with the switch on and a positive count, and with the switch on and a negative assignment, which must give 0 rather than null. Finally, it should assign the two properties in both orders and expect the same answers, and confirm that turning bDays off and on again leaves the count as it was.

@@ -1,8 +1,10 @@
 /*
- * Defines three property bags built on user and menu identifiers, with no logic in any of them.
+ * Defines three property bags built on user and menu identifiers.
  * GSTMenus and ObsaRio each carry an iParentId beside their own id and a name. ClsUserRights
  * combines a user id, a menu id and a year id with a set of boolean switches and a day count.
- * Callers set and read every value. An unassigned int reads 0, a bool false and a string null.
+ * The only logic concerns that day count: it is never negative, and ClsUserRights can tell
+ * whether it applies. Every other value reads back exactly as the caller set it.
+ * An unassigned int reads 0, a bool false and a string null.
  */
 namespace TelbeDex
 {
@@ -48,8 +50,9 @@
         public ObsaRio() { }
     }
     /// <summary>
-    /// A freshly built record has every switch off and both ids at 0, so a caller must fill
-    /// iUserId, iMenuId and iYearid before the record identifies anything.
+    /// A freshly built record has every switch off and every id at 0, so a caller must fill
+    /// iUserId, iMenuId and iYearid before the record identifies anything. Its day count is 0 and
+    /// does not apply until bDays is switched on.
     /// </summary>
     public class ClsUserRights
     {
@@ -123,19 +126,50 @@
             get;
             set;
         }
+        /// <summary>
+        /// Decides whether iNoofDays applies. Switching it leaves the stored count untouched, so
+        /// the count is still there when the switch is turned on again.
+        /// </summary>
         public bool bDays
         {
             get;
             set;
         }
         /// <summary>
-        /// Plain int beside bDays; nothing here links the two or limits the range, so a negative or
-        /// zero count is accepted.
+        /// The stored day count, whatever the state of bDays. Zero is accepted; a negative count
+        /// has no meaning and is stored as 0. Use GetDaysInForce to take bDays into account.
         /// </summary>
         public int iNoofDays
         {
-            get;
-            set;
+            get
+            {
+                return iDayCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    iDayCount = 0;
+                }
+                else
+                {
+                    iDayCount = value;
+                }
+            }
+        }
+        private int iDayCount;
+
+        /// <summary>
+        /// The day count that applies to this record: iNoofDays while bDays is on, null while it
+        /// is off. A result of 0 therefore always means that the switch is on with zero days.
+        /// </summary>
+        public int? GetDaysInForce()
+        {
+            if (!bDays)
+            {
+                return null;
+            }
+            return iNoofDays;
         }
 
         public ClsUserRights() { }
